Pending records from the HCM can only be confirmed all at once today. `ConfirmarPendencias` takes the whole array and gives back a single `integracoesConfirmarPendenciasOut`, so one failure leaves the caller unsure about every record in the call.

We want to confirm a large set in consecutive groups of a size the caller picks. The caller should learn which records went in each group and what the service answered for it, and should be able to stop before the next group goes out. Existing callers and implementations of `IWsIntegracaoHCM` must keep working unchanged, and nothing should be split unless asked for.

`IWsIntegracaoHCM.ConfirmarPendencias` accepts an array of `integracoesConfirmarPendenciasInPendencia` and returns one `integracoesConfirmarPendenciasOut`. The signature has no notion of a partial send, so the caller hands over everything and gets one answer for everything. If the call throws halfway through a long list, there is no returned value, and the caller cannot tell which records to treat as confirmed. A caller could slice the array by hand, but it would then have to keep each slice next to its answer itself. That bookkeeping belongs beside the contract.

The obvious move is a new member on the interface, but `WsIntegracaoHCM` implements that interface, and a new member would stop it from compiling until it is changed too. Splitting also needs nothing from the implementation beyond the existing `ConfirmarPendencias`. I therefore write it as an extension method, `ConfirmarPendenciasEmLotes`, in the same namespace as the interface. Every implementation gets it, and calls to `ConfirmarPendencias` still bind to the interface member because the new method has a different name.

The result has to pair records with answers. A bare list of `integracoesConfirmarPendenciasOut` would force the caller to recompute which slice each position stands for, so I add a small class, `LoteEnviadoHCM`, holding the `Pendencias` that were sent and the `Retorno` that came back. The name says sent rather than confirmed on purpose, because an answer from the service may well carry a refusal. I do not interpret the answer here. How a failure is expressed in `integracoesConfirmarPendenciasOut` is a matter for that type, and the caller probably already checks it after the single call.

That leaves the decision to stop. Guessing from the answer would build a policy into the helper, so I take a `Func<LoteEnviadoHCM, bool>` called `continuar` that runs after each group. When it returns false, the loop ends and the groups already sent are returned, including the one that caused the stop. Passing null means every group is sent. The callback has a second use: if a later call throws, the method returns nothing, but the caller has already received each earlier group through `continuar` and can record it there. I let the exception through, since swallowing it would hide a failure that `ConfirmarPendencias` exposes today.

Take five records and a group size of 2. With `ConfirmarPendencias`, the caller makes one call with an array of length 5 and holds one answer. With the new method there are three calls, with lengths 2, 2 and 1, in the original order, and the list has three items. If `continuar` returns false for the second group, only two calls happen, the list has two items, and the fifth record is never sent.

The boundaries need care. A size of 0 would produce empty arrays and never advance, so anything below 1 raises `ArgumentOutOfRangeException` before the first call. A size larger than the array gives one call with all the records, because the length is the smaller of the size and what remains. Advancing by the length of the group just sent, rather than by the requested size, also keeps the index from overflowing with a huge size. An empty array makes no call and returns an empty list, which differs from calling `ConfirmarPendencias` with an empty array. A null array raises `ArgumentNullException`.

The log keeps the existing convention: `ref StringBuilder log` is forwarded to every call, so if the implementation replaces the builder, the next group and the caller both see the replacement. Besides the two types, the file needs `System.Collections.Generic` for the list. I also put a short comment on `ConfirmarPendencias` pointing to the grouped variant, since an extension method is easy to miss when reading the interface.

Tests can use a fake `IWsIntegracaoHCM` that records the arrays it receives. They should pin down the 2, 2, 1 split with its order, the pairing of each group with its own answer, the stop after the second group, and a null `continuar` sending everything. They should also cover the empty array, a size above the array length, a size of 0 making no call, and an exception on the second call arriving after `continuar` has already seen the first group.

@@ -2,6 +2,7 @@
 using Talledex.UAU.TeldeLin.Senior.TitulosHCM;
 using Talledex.UAU.TeldeLin.Senior.UsuariosHCM;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -9,6 +10,19 @@
 
 namespace Talledex.UAU.TeldeLin.HCM.Webservice
 {
+    /// <summary>Lote de pendências enviado para confirmação e o retorno recebido para ele.</summary>
+    public class LoteEnviadoHCM
+    {
+        public LoteEnviadoHCM(integracoesConfirmarPendenciasInPendencia[] pendencias, integracoesConfirmarPendenciasOut retorno)
+        {
+            Pendencias = pendencias;
+            Retorno = retorno;
+        }
+
+        public integracoesConfirmarPendenciasInPendencia[] Pendencias { get; private set; }
+        public integracoesConfirmarPendenciasOut Retorno { get; private set; }
+    }
+
     public interface IWsIntegracaoHCM
     {
         string UrlWebservice();
@@ -16,9 +30,42 @@
 
         integracoesConsultarPendenciasOut ConsultarPendencias(string tabela, string filtro, ref StringBuilder log);
         integracoesConsultarPendenciasOut ConsultarPendencias(string tabela, string filtro, Action<string, bool, bool> AddLog);
+        /// <summary>Um só retorno para todas as pendências. Para dividir o envio, use ConfirmarPendenciasEmLotes.</summary>
         integracoesConfirmarPendenciasOut ConfirmarPendencias(integracoesConfirmarPendenciasInPendencia[] pendencias, ref StringBuilder log);
         integracoesConsultarTabelasOut ConsultarTabelas(integracoesConsultarTabelasIn parametro, Action<string> AddLog);
         integracaoFinanceiraConfirmarTituloOut ConfirmarTitulo(integracaoFinanceiraConfirmarTituloIn registro, Action<string> AddLog);
+    }
+
+    public static class WsIntegracaoHCMLotes
+    {
+        /// <summary>
+        /// Confirma as pendências em lotes consecutivos de até tamanhoLote itens, na ordem recebida.
+        /// Após cada lote chama continuar; se retornar false, os lotes seguintes não são enviados.
+        /// Com continuar nulo, todos os lotes são enviados.
+        /// </summary>
+        public static List<LoteEnviadoHCM> ConfirmarPendenciasEmLotes(this IWsIntegracaoHCM webservice, integracoesConfirmarPendenciasInPendencia[] pendencias, int tamanhoLote, Func<LoteEnviadoHCM, bool> continuar, ref StringBuilder log)
+        {
+            if (pendencias == null)
+                throw new ArgumentNullException("pendencias");
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+
+            var enviados = new List<LoteEnviadoHCM>();
+            var inicio = 0;
+            while (inicio < pendencias.Length)
+            {
+                var lote = new integracoesConfirmarPendenciasInPendencia[Math.Min(tamanhoLote, pendencias.Length - inicio)];
+                Array.Copy(pendencias, inicio, lote, 0, lote.Length);
+
+                var enviado = new LoteEnviadoHCM(lote, webservice.ConfirmarPendencias(lote, ref log));
+                enviados.Add(enviado);
+                if (continuar != null && !continuar(enviado))
+                    break;
+
+                inicio += lote.Length;
+            }
+            return enviados;
+        }
     }
 }
 
